The boot tests pin down that the first-time help opens exactly once, but only inside a single host process on a brand-new preferences file. Nothing checks that a player who has read the help to the end and starts the game again is left alone. If the game stopped remembering this between starts, every launch would pause the run with the help again and these tests would still pass. Please cover a second start on the same preferences, and keep the file's descriptions of what it tests accurate.

The existing help test runs one script in one host process, on a file that comes straight from TestGame.NewPrefsFile(), and ends by requiring a single match of "open popup: UI/HelpPopup" in the whole output. That shows the help does not open twice while one process lives. It says nothing about the next start. A flag held only in memory satisfies it just as well as one stored in the preferences, and for a first-time help the stored one is what a player notices.

So I want a test that keeps the preferences file in a variable and hands it to TestGame.Process twice. The first process loads GameScene, waits the same two times two seconds as the existing script, clicks OnClickNext three times and waits half a second, which pages through to OK. The second process loads the same scene and waits just as long, so it reaches the moment at which the help is open on a fresh file. Stretching the existing script would not do: however many steps it gains, it remains one process, and the gap lies between processes.

The second half must not pass for an empty reason. Zero openings would also come out of a process that never got the run going. I therefore also require the second dump to contain "run level: GameScene" and "timeScale: 1", strings the existing test already looks for in its dump after OK. For the same reason the first process gets its own checks: exactly one opening, and no HelpPopup(Clone) in its dump. If the clicks ever stop closing the help, the failure then points at the first start and not at the second.

With concrete values, the present test on a fresh file finds one opening and passes, whether or not anything is remembered afterwards. Under the new test the first output again has to give one match. If the game remembers, the second output gives none, its dump holds "timeScale: 1" and the test passes. If it forgets, the second output gives one match, Assert.Empty fails, and that is the regression nothing catches today.

Both tests need the same two readings of the output, so I move them into small private helpers. Shows keeps the present split on "> show", drops the part before the first command and returns an array: an output of the form "a> showb> showc" gives "b" and "c", as it does now. HelpOpenings wraps the present Regex.Matches call with the same pattern and returns the MatchCollection, so Assert.Single takes the same argument as before and Assert.Empty can take it too. Repeating the popup string in a second test would be worse than it looks, because a mistyped pattern in a check for no matches passes silently. With one shared pattern, the checks that demand exactly one match vouch for the one that demands none.

The descriptions have to follow. The header says each test starts its own host process with a fresh preferences file, for behaviour that happens only once per process, and the class summary speaks of a host process of its own. With a test that starts two processes on one file, neither is quite right. I reword them to host processes on a preferences file made for the test, and to behaviour that happens once per process or once per preferences file. The isolation between tests stays as it is, since the new test also takes its own file.

One assumption still has to be checked by running it: that the host writes its preferences out before it exits, so that the second process reads what the first one stored. It probably does, since a file is passed in at all, but if not, the new test will fail and show a gap in the host instead of the game. I also leave out what should happen when the player quits halfway through the pages, because nothing here says which answer is intended.

@@ -1,15 +1,28 @@
 /*
- * Each test starts its own host process with a fresh preferences file through TestGame.Process and
- * checks the printed output, for behaviour that happens only once per process. When a script has
+ * Each test starts its own host processes through TestGame.Process, on a preferences file made for
+ * that test, and checks the printed output, for behaviour that happens only once per process or once
+ * per preferences file. When a script has
  * several show commands, the output is split on them so each part holds what one dump printed.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
 
-/// <summary>What happens once per host process, in a host process of its own: the boot, the first-time help, a test scene's own set-up.</summary>
+/// <summary>What happens once per host process or once per preferences file, in host processes of its own: the boot, the first-time help, a test scene's own set-up.</summary>
 public class BootTests
 {
+    /// <summary>What each show command of a script printed, in order, up to the next one.</summary>
+    private static string[] Shows(string output)
+    {
+        return output.Split("> show").Skip(1).ToArray();
+    }
+
+    /// <summary>Every time the help was opened in a process's output.</summary>
+    private static MatchCollection HelpOpenings(string output)
+    {
+        return Regex.Matches(output, "open popup: UI/HelpPopup");
+    }
+
     [Fact]
     public void StartMenuBootsPlatformAdsAchievementsAndMenuMusic()
     {
@@ -31,7 +44,7 @@
         var output = TestGame.Process(TestGame.NewPrefsFile(), "load GameScene", "wait 2", "show", "wait 2", "show",
             "click OnClickNext", "show", "click OnClickNext", "show", "click OnClickNext", "wait 0.5", "show",
             "key Alpha1 down", "wait 0.1", "key Alpha1 up", "wait 8", "show");
-        var shows = output.Split("> show").Skip(1).ToArray();
+        var shows = Shows(output);
 
         // Two seconds in, the help has not opened yet.
         Assert.DoesNotContain("HelpPopup(Clone)", shows[0]);
@@ -48,7 +61,25 @@
         Assert.Contains("run level: GameScene", shows[4]);
         Assert.DoesNotContain("HelpPopup(Clone)", shows[5]);
         // Exactly one open over the whole script, even after a key press and eight more seconds.
-        Assert.Single(Regex.Matches(output, "open popup: UI/HelpPopup"));
+        Assert.Single(HelpOpenings(output));
+    }
+
+    [Fact]
+    public void HelpStaysClosedInTheNextProcessOnTheSamePreferences()
+    {
+        var prefs = TestGame.NewPrefsFile();
+        var first = TestGame.Process(prefs, "load GameScene", "wait 2", "wait 2",
+            "click OnClickNext", "click OnClickNext", "click OnClickNext", "wait 0.5", "show");
+        var second = TestGame.Process(prefs, "load GameScene", "wait 2", "wait 2", "show");
+
+        // The first process opens the help and pages it through to OK.
+        Assert.Single(HelpOpenings(first));
+        Assert.DoesNotContain("HelpPopup(Clone)", Shows(first)[0]);
+        // The second one gets as far into the run as the first did, without the help pausing it.
+        Assert.Empty(HelpOpenings(second));
+        var show = Shows(second)[0];
+        Assert.Contains("run level: GameScene", show);
+        Assert.Contains("timeScale: 1", show);
     }
 
     [Fact]
